When a rune on the Asgard ring lights, it simply starts showing its ordinary blue pulse. Nothing marks the moment of ignition, and the redraw spread over three frames can even delay it slightly, so the order in which the runes catch is easy to miss. Each rune should visibly flare as it lights: whiter, brighter and wider for a little over half a second, casting a brief light from its own place on the ring, then settling into the same pulse and line widths as today. Ending the scene early must not leave a flare hanging.

The drawing loop gives a rune only two states. If its index is below runesLit, its alpha is 0.75 plus 0.25 times a sine of age; otherwise the alpha is zero. The colour is RuneBlue in both cases, and the strokes keep the widths they receive when they are built. A rune that has just caught is therefore drawn exactly like one that has been burning for five seconds, and its opening brightness depends on wherever the sine happens to be.

The loop also skips a rune on two frames out of three, so a newly lit rune can wait up to two frames before it appears. That is a sensible saving for a slow pulse, but it is the wrong treatment for the one moment that should feel sharp. A short flare drawn on every third frame would also look stepped at low frame rates, so the saving has to give way while a rune flares and resume once it has settled.

I want the flare as a value from 1 down to 0 for each rune, derived from the schedule already written beside RunesFrom and RuneStep. Counting from zero, rune i lights at RunesFrom + i * RuneStep, so the time since ignition is a subtraction. The alternative is a list of ignition times filled in as runesLit grows, but that would be a second record of something the constants already say. The cost of deriving it is that a long stall shortens or skips a flare, which I accept, because the rune still ends up in its proper steady state.

The decay is squared, so the flare drops quickly and then eases into the pulse. I choose 0.6 seconds for FlareTime. That is longer than the 0.35 second step, so a rune is still cooling when its neighbour catches, and the ignition reads as something running round the ring instead of separate blinks. At the moment the next rune lights, the earlier one is at about 0.17, so the newest is always clearly the strongest.

Take the fifth rune, index 4, which lights at 2.9 seconds. At that age the present formula gives an alpha of about 0.78 for the core strokes and about 0.27 for the glow strokes, at widths 0.018 and 0.05. With the flare at 1, the core goes to alpha 1 and the glow to 0.8, the widths become 0.045 and 0.125, and the colour is FlareWhite.

At 3.2 seconds the same rune is halfway through, so the squared value is 0.25. The present core alpha is about 0.965 and the glow about 0.34; the new values are about 0.97 and 0.45, with widths 0.02475 and 0.06875. By 3.5 seconds the flare has reached zero, every interpolation returns its steady end, and colour, alpha and width match what the present lines produce. That return to the old look is what makes this an accent and not a restyling of the ring.

Widening the strokes means the drawing loop needs the two base widths, which at present exist only as literals in the loop that builds the strokes. I name them GlowWidth and CoreWidth and use them in both places, so a later tweak cannot make a rune settle to a different width from the one it was built with. The loop already depends on the glow strokes filling the first half of each list, and I use that same split to pick the width. The width is written on every redraw, including steady ones, so the first redraw after the flare expires always restores it.

For the cast light I prefer one point light that moves to the newest rune over one light per rune. Twenty-four extra lights would be a heavy price for an effect that is strongest on one rune at a time. The light needs a position, and each holder sits on the ring without an offset of its own, so the mean of the stroke points is already in the ring's local space. Both width passes visit the same points, so counting them twice leaves the mean unchanged. Parenting the light to the ring makes it turn and rise with the rune.

The light's brightness follows the flare of the last lit rune, so it jumps from one rune to the next as each catches and dies away after the final one. Before any rune is lit there is no last index, so the intensity is held at zero and the position list is not read. Shadows stay off, as a light this brief does not justify them.

An early ending needs care. If the scene is cut short at 3.0 seconds, index 4 is only 0.1 seconds into its flare. The age probably keeps counting during the ending, since the pulse relies on it, but I would rather not let the fade depend on that. While Ending is set, the flare is also scaled down by EndElapsed over the same FlareTime, so it is gone at most 0.6 seconds into the ending either way. A rune whose index is no longer below runesLit returns zero at once and goes dark just as it does now.

Cleanup has to remove the new light explicitly. It hangs under the ring, which belongs to the throne and outlives the scene, so leaving it would pile up one object per run. The stored centres are cleared next to the rune list they mirror. The scene is still created through its parameterless constructor when the kind is 1, and nothing about that changes.

A test should pin the flare value for a single index: 1 at its ignition time, 0.25 after 0.3 seconds, 0 from 0.6 seconds on, and 0 whenever the index is not lit. It should also check that stroke widths are back to 0.05 and 0.018 once a flare has expired and the next redraw has run, that an ending begun mid-flare has no flare left after 0.6 seconds, and that no rune light remains under the ring after Cleanup. The whiteness and the light's range are matters of taste and are best judged by eye in the running scene.

@@ -48,6 +48,14 @@
     /// </summary>
     private const float RunesFrom = 1.5f, RuneStep = 0.35f;   // ~8.5s for all 24
 
+    /// <summary>
+    /// A rune flares white and wide as it lights, then settles into its blue pulse over FlareTime
+    /// seconds; at its peak a stroke is 1 + FlareWiden times its resting width.
+    /// </summary>
+    private const float FlareTime = 0.6f, FlareWiden = 1.5f;
+    private const float GlowWidth = 0.05f, CoreWidth = 0.018f;
+    private static readonly Color FlareWhite = new Color(0.92f, 0.98f, 1f);
+
     private const float FastAt = 10f;      // up to speed only from here
     private const float EyesAt = 12.5f;
     private const float AlignAt = 13.5f, AlignTime = 1.5f;
@@ -68,6 +76,14 @@
     private GameObject portal;
     private Material portalMaterial;
     private Light portalLight;
+    /// <summary>
+    /// One light shared by all runes; it sits at the newest lit rune and follows its flare.
+    /// </summary>
+    private Light runeLight;
+    /// <summary>
+    /// The middle of each rune in the ring's local space, in the same order as runes.
+    /// </summary>
+    private readonly List<Vector3> runeCentres = new List<Vector3>();
     private ParticleSystem flow;
     private AudioSource rumble;
     private bool chimed;
@@ -104,11 +120,18 @@
                 var holder = new GameObject("ring_rune");
                 holder.transform.SetParent(ring, false);
                 var strokes = new List<LineRenderer>();
-                // Every stroke is drawn twice, first at 0.05 wide as a soft glow and then at 0.018
-                // as a core; Update relies on this order to dim the first half.
-                foreach (var width in new[] { 0.05f, 0.018f })
+                var centre = Vector3.zero;
+                int points = 0;
+                // Every stroke is drawn twice, first at GlowWidth as a soft glow and then at
+                // CoreWidth as a core; Update relies on this order to dim and size the first half.
+                foreach (var width in new[] { GlowWidth, CoreWidth })
                     foreach (var pts in ThroneArt.RuneGlowStrokes(i))
                     {
+                        foreach (var p in pts)
+                        {
+                            centre += p;
+                            points++;
+                        }
                         var l = Combat.CreateLine(holder.transform, "rune_stroke", pts.Length);
                         if (l == null) continue;
                         l.useWorldSpace = false;
@@ -119,7 +142,17 @@
                 // All runes start invisible and are revealed by Update as runesLit grows.
                 foreach (var l in strokes) SetAlpha(l, RuneBlue, 0f);
                 runes.Add(strokes);
-            }
+                runeCentres.Add(points > 0 ? centre / points : Vector3.zero);
+            }
+
+            var glint = new GameObject("ring_rune_light");
+            glint.transform.SetParent(ring, false);
+            runeLight = glint.AddComponent<Light>();
+            runeLight.type = LightType.Point;
+            runeLight.color = RuneBlue;
+            runeLight.range = 3f;
+            runeLight.intensity = 0f;
+            runeLight.shadows = LightShadows.None;
 
             portal = new GameObject("valhalla_light");
             portal.transform.SetParent(ring, false);
@@ -266,16 +299,31 @@
 
         for (int i = 0; i < runes.Count; i++)
         {
-            // Each rune updates on only every third frame, offset by its index, so the work
-            // spreads across frames.
-            if ((Time.frameCount + i) % 3 != 0) continue;
+            float flare = RuneFlare(i);
+            // A dark or settled rune updates on only every third frame, offset by its index, so
+            // the work spreads across frames; a flaring rune updates on every frame.
+            if (flare <= 0f && (Time.frameCount + i) % 3 != 0) continue;
             // Lit runes pulse between 0.5 and 1.0 alpha, with each rune's phase shifted by its
-            // index.
-            float a = i < runesLit ? 0.75f + 0.25f * Mathf.Sin(age * 3f + i) : 0f;
+            // index; the flare lifts that towards full alpha.
+            float a = i < runesLit ? Mathf.Lerp(0.75f + 0.25f * Mathf.Sin(age * 3f + i), 1f, flare) : 0f;
+            var tint = Color.Lerp(RuneBlue, FlareWhite, flare);
+            float widen = 1f + FlareWiden * flare;
             var strokes = runes[i];
             for (int s = 0; s < strokes.Count; s++)
-                SetAlpha(strokes[s], RuneBlue, a * (s < strokes.Count / 2 ? 0.35f : 1f));
-        }
+            {
+                bool glow = s < strokes.Count / 2;
+                var stroke = strokes[s];
+                SetAlpha(stroke, tint, a * (glow ? Mathf.Lerp(0.35f, 0.8f, flare) : 1f));
+                stroke.startWidth = stroke.endWidth = (glow ? GlowWidth : CoreWidth) * widen;
+            }
+        }
+
+        if (runesLit > 0)
+        {
+            runeLight.transform.localPosition = runeCentres[runesLit - 1];
+            runeLight.intensity = 2.2f * RuneFlare(runesLit - 1);
+        }
+        else runeLight.intensity = 0f;
 
         // The eye lights ramp up over 0.4s after EyesAt and fade over the first second of the
         // ending; they stay dark if the eyes never lit.
@@ -289,6 +337,19 @@
 
         // Light streams in once the gates are open past 0.3.
         if (open > 0.3f && !Ending) Stream(dt, open);
+    }
+
+    /// <summary>
+    /// Strength of the flare of rune i (counting from 0): 1 as it lights, 0 once FlareTime has
+    /// passed or while the rune is dark.
+    /// </summary>
+    private float RuneFlare(int i)
+    {
+        if (i >= runesLit) return 0f;
+        float k = 1f - Mathf.Clamp01((age - (RunesFrom + i * RuneStep)) / FlareTime);
+        // A flare cut off by the ending dies away with it.
+        if (Ending) k *= 1f - Mathf.Clamp01(EndElapsed / FlareTime);
+        return k * k;
     }
 
     private void Stream(float dt, float strength)
@@ -332,6 +393,8 @@
             if (strokes.Count > 0 && strokes[0] != null)
                 UnityEngine.Object.Destroy(strokes[0].transform.parent.gameObject);
         runes.Clear();
+        runeCentres.Clear();
+        if (runeLight != null) UnityEngine.Object.Destroy(runeLight.gameObject);
         if (portal != null) UnityEngine.Object.Destroy(portal);
         if (portalMaterial != null) UnityEngine.Object.Destroy(portalMaterial);
         if (rumble != null) UnityEngine.Object.Destroy(rumble.gameObject);
